The state machine only accepts changes that take effect at once. A state that should last a set time has to compare StateTime on every update and make the ask itself. Let a caller ask ahead of time for a change that happens after a delay counted in the current state's time. Leaving that state first must drop the ask, and callers need a way to call it off. Among delayed asks the usual priority rule holds. When the delay runs out, a change already waiting gives way only to a higher priority. Existing immediate changes and StateTime must behave as they do today.

The machine knows one kind of ask today. According to the class comment, a change asked for during a frame waits as the next state and is entered at the start of the next FixedUpdate or Update. The fields match that: there is a current, a next and a previous state, with one priority for the next. None of them can hold a change that is wanted later. The only help for timing is StateTime, which Update advances by Time.deltaTime and which goes back to 0f when a state is entered.

So a state with a fixed length has to do the waiting itself. It keeps a duration, compares it with StateTime on each update and asks once the value is reached. States that simply run out, such as a stagger or a recovery, probably repeat that same comparison. The machine owns the clock and the moment of entry, so it is the right place to hold a delayed ask. Each state can then declare its end once, typically in OnEnter.

I could put the delay on the existing next state, but that would be wrong. A waiting next state is read as something about to happen: Fsm_AIBrain treats an attack in GetNextState as attacking already, and EnemyEnitity prints it in its text. A change half a second away must not show up there. It would also compete with every immediate ask for the whole delay. I therefore keep the timed ask in its own slot, with its own priority and due time, and move it into _nextState only when it is due.

A coroutine is the other obvious tool in a MonoBehaviour, but it would run on a clock of its own and would need stopping whenever the state changes. Measuring against StateTime avoids both problems. The due value is StateTime plus the delay at the moment of the ask, so a caller partway through a state gets the delay it passed, counted from now. An ask of 0.5 made when StateTime is 0.25 falls due at 0.75.

The timed ask belongs to the state that is running, so it must not outlive it. If an enemy plans to return to walking and is knocked into another state first, the old plan would cut the new state short. Clearing the slot where StateTime is reset ties both to the same moment. The clearing has to come before OnEnter, because OnEnter is exactly where a new state will make its own timed ask, and clearing afterwards would erase it.

Among timed asks I follow the rule the class comment already gives: the highest priority wins and a later ask wins a tie. A losing ask gets null, and a winning one gets the state. One slot is enough for that. A caller who wants to abandon the plan while staying in the state needs an explicit way to do so, hence a small cancel method that empties the slot and leaves any waiting next state alone.

The tie when a timed ask falls due needs separate thought. Suppose a timed return to idle at priority -1 comes due in the same Update in which player input has asked for a dodge at -1. Treating the expiry as a fresh ask would let idle replace the dodge and lose the input. The timed ask was normally made earlier, so an equal waiting change should stand. Only a strictly higher timed priority replaces it. The slot is emptied either way, since entering the waiting state would drop the plan anyway.

Take a state entered with StateTime 0 that should last 0.5, with Time.deltaTime at 0.25. With the comparison written in OnUpdate today, the first Update sees 0, the second 0.25 and the third 0.5, so the ask is made in the third and entry follows after that. With a delay of 0.5 asked in OnEnter, StateTime becomes 0.5 at the end of the second Update, the timed state becomes the next state there, and it is entered at the start of the following FixedUpdate or Update. The check comes after the addition so that it uses the fresh value.

A delay of zero or less is harmless: it falls due at the end of the coming Update, after OnUpdate has had its turn. Nothing changes for callers that never use the new ask. The slot stays null, the check returns at once, and StateTime is advanced and reset as before, which matters because TimePassedSinceThisAsPreviousMoveCondition compares against it. The class comment should describe the timed ask too, since it is where the rules for asking are written down.

Tests should pin down that GetNextState stays empty before the due time and holds the asked state afterwards, and that leaving early or cancelling prevents the change. They should also cover an ask made in OnEnter surviving the entry, a lower-priority timed ask getting null while an equal one replaces the first, and the expiry tie, where a waiting change at -1 survives a timed one at -1 but yields to one at 0.

@@ -7,6 +7,8 @@
 // A change asked for during a frame waits as the next state: the highest priority wins, a later ask wins a tie.
 // It is entered at the start of the next FixedUpdate or Update, before the current state runs;
 // the leaving state's OnExit can still read it with IsNextState.
+// A change can also be asked for ahead of time with ChangeStateAfter. It belongs to the current state:
+// it becomes the next state when its delay has run out, and is dropped if another state is entered first.
 public class Fsm : MonoBehaviour
 {
     public Action _action_stateChange;
@@ -19,6 +21,10 @@
     private IState _nextState;
     private IState _previousState;
     private int _nextStatePriority;
+    private IState _timedState;
+    private int _timedStatePriority;
+    // The StateTime at which the timed state becomes the next state.
+    private float _timedStateDue;
 
     public static Fsm Init(CombatEntity owner)
     {
@@ -42,6 +48,28 @@
         _nextState = GetState<T>();
         _nextStatePriority = priority;
         return _nextState;
+    }
+
+    // Asks for a change after delay more seconds in the current state.
+    // Only one timed change is kept: the highest priority wins, a later ask wins a tie.
+    // Returns null if a timed change of higher priority is already kept.
+    public IState ChangeStateAfter<T>(float delay, int priority = -1) where T : IState, new()
+    {
+        if (_timedState != null && priority < _timedStatePriority)
+        {
+            return null;
+        }
+
+        _timedState = GetState<T>();
+        _timedStatePriority = priority;
+        _timedStateDue = StateTime + delay;
+        return _timedState;
+    }
+
+    // Calls off the timed change. A next state that is already waiting is still entered.
+    public void CancelTimedState()
+    {
+        _timedState = null;
     }
 
     public bool IsCurrentState<T>() where T : IState
@@ -89,6 +117,24 @@
         }
 
         StateTime += Time.deltaTime;
+        ApplyTimedState();
+    }
+
+    private void ApplyTimedState()
+    {
+        if (_timedState == null || StateTime < _timedStateDue)
+        {
+            return;
+        }
+
+        // A change that is already waiting wins a tie, so running out of time never swallows it.
+        if (_nextState == null || _timedStatePriority > _nextStatePriority)
+        {
+            _nextState = _timedState;
+            _nextStatePriority = _timedStatePriority;
+        }
+
+        _timedState = null;
     }
 
     private void EnterNextState()
@@ -113,6 +159,9 @@
         _previousState = _currentState;
         _currentState = next;
         StateTime = 0f;
+
+        // Dropped before OnEnter, where the new state may ask for its own timed change.
+        _timedState = null;
         _currentState.OnEnter();
 
         if (_action_stateChange != null)
